The training commands take as container the curriculum of the training's first curriculum-version link. When several curricula contain the same training, a screen working in the second one cannot ask whether creating, editing or deleting is permitted there; it always gets the answer for the first. Let a caller say which curriculum a create, edit or delete command is meant for, and let it see which curricula contain the training, each once. A curriculum that does not contain the training must give no container, not a different one. Commands used without a choice must behave as today.

The container of a training command comes from GetContainerEntity. Today it walks RelCurriculumVersionTraining, collects the curriculum behind every link into a list, and returns curricula.FirstOrDefault(). The existing comment says plainly that with several links only the first in relation order counts. So the code already knows a training can sit in more than one curriculum, but offers no way to say which one is meant.

That matters because the container is what the permission question is asked about. Each of the three concrete commands wants a different containment permission, and rights on one curriculum need not match rights on another. If a user opens a training from curriculum B while the first link points to A, the command speaks about A. Nothing in the command lets the screen correct that, since the only thing it can set here is the containment entity, and that is the training itself.

Take a training T with links to a version of curriculum A and then a version of curriculum B. Under the present lines the list is A, B and the container is A, whatever the user is looking at. With the new lines a command that has no curriculum chosen still gives A, while one with TheCurriculum set to B gives B. The rest of the permission check is left to the base class as before.

I considered evaluating the permission over all containing curricula and combining the answers. That would force a decision between any and all, which probably differs between writing and deleting, and it would change results for existing callers. Naming the curriculum is narrower: the caller knows its own context, and the command only has to respect it. The first link stays the default, so anyone who sets only the training keeps the present answer.

The choice belongs on CurriculaTrainingCommand as a plain settable property, next to TheTraining, because GetContainerEntity lives there and all three commands share it. I also give each concrete command a second constructor that takes the manager and the curriculum. The constructor with only the manager stays as it is, and the new one chains to it, so the Guid and name are still passed in one place per class. Existing tests construct the edit and delete commands with just the manager and then assign TheContainmentEntity; that form compiles and resolves as before.

To choose sensibly, a caller needs to know what there is to choose from. The list is built inside GetContainerEntity today and thrown away, so I move it into a public ContainingCurricula property and let GetContainerEntity read it. The public list and the container decision then cannot drift apart, which they could if a screen had to repeat the navigation through the link and its version on its own.

The links are to curriculum versions, not to curricula, so one curriculum can appear several times. If T is linked to versions 1 and 2 of A and to one version of B, the present local list is A, A, B. That is harmless when only the first element is read, but awkward for a list a user picks from. Applying Distinct gives A, B. Over in-memory sequences Distinct yields elements in order of first appearance, so the first element, and with it the default container, is still A.

The awkward case is a chosen curriculum that does not contain the training. Suppose TheCurriculum is C while T is linked only to A and B. Falling back to A would be the quiet option, but it would answer a question nobody asked and leave the caller believing the answer is about C. I return null instead. GetContainerEntity already returns null when the training has no links, so the base class must already cope with that result and no new kind of outcome reaches it.

The same rule covers a command object that is reused. If the containment entity is swapped for a training outside the chosen curriculum, the container becomes null until the caller chooses again or clears the choice. Since the membership test runs whenever the container is asked for, the order in which the training and the curriculum are assigned does not matter. One thing still has to be checked: whether the base class keeps a container or a permission result between calls. If it does, changing TheCurriculum late would need the same refresh as changing the training.

The two guards at the top of GetContainerEntity can go without altering results. TheTraining already turns an entity of another type into null, and the new list is empty whenever TheTraining is null or a null entity. With no curriculum chosen, FirstOrDefault on an empty list gives null, which is what the guards return today; with one chosen, an empty list cannot contain it, so the answer is null again. A null entity assigned to TheCurriculum counts as no choice, in line with how this class treats null entities elsewhere.

The membership test relies on the chosen Curriculum being equal to the one reached through the links. Within one EntityManager that is probably the same instance, so Contains is enough; an object loaded by a different manager would most likely not match and would give a null container. I accept that, because a command is bound to one manager anyway. For creation the rule is unchanged too: a new training has to be linked before it has a container, and choosing a curriculum does not stand in for the link.

Tests should use a training linked to A and then B. Without a choice the container is A, with B chosen it is B, and with an unrelated C it is null. Giving the user Write on B only makes the difference observable through EditCurriculaTraining. A training linked to two versions of A should list A once, and an unset training should list nothing. The summary comment at the top also has to change, since it says the container is always the first link's curriculum.

@@ -1,9 +1,10 @@
 /*
  * Defines commands whose permission check runs against the curriculum that contains a training.
  * CurriculaTrainingCommand casts the containment entity to Training and reports as container the
- * curriculum of its first curriculum-version link. Each of the Create, Edit and Delete subclasses
- * passes a fixed Guid and name to the base constructor and asks IsPermitableCore for a different
- * containment permission.
+ * curriculum chosen in TheCurriculum or, when none is chosen, the curriculum of the training's
+ * first curriculum-version link. Each of the Create, Edit and Delete subclasses passes a fixed
+ * Guid and name to the base constructor, optionally takes the curriculum to run against, and asks
+ * IsPermitableCore for a different containment permission.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 				}
 			}
 		}
+
+		// The curriculum in whose context the command runs. It matters for a training that several
+		// curricula contain. When it is not set, the first containing curriculum is used.
+		public Curriculum TheCurriculum { get; set; }
+
+		// The curricula that contain TheTraining, in relation order. A curriculum that contains it
+		// through several versions is listed once. Empty when no Training is selected.
+		public IList<Curriculum> ContainingCurricula
+		{
+			get
+			{
+				if (BaseEntity.IsNullEntity(TheTraining))
+				{
+					return new List<Curriculum>();
+				}
+
+				return TheTraining.RelCurriculumVersionTraining
+					.Select(rel => rel.CurriculumVersion.Curriculum)
+					.Distinct()
+					.ToList();
+			}
+		}
 		#endregion
 
         public CurriculaTrainingCommand(Guid id, string name, EntityManager em)
@@ -41,23 +64,24 @@
 		#region Override
 		protected override BaseEntity GetContainerEntity()
 		{
-			// no Training selected
-			if (BaseEntity.IsNullEntity(TheContainmentEntity))
+			// Empty when no Training is selected
+			IList<Curriculum> curricula = ContainingCurricula;
+
+			// No curriculum chosen: with several curriculum links only the first in relation order
+			// is used, and with none the container is null.
+			if (BaseEntity.IsNullEntity(TheCurriculum))
 			{
-				return null;
+				return curricula.FirstOrDefault();
 			}
-			// no Training selected
-			if (BaseEntity.IsNullEntity(TheTraining))
+
+			// A chosen curriculum that does not contain the training is not its container, and no
+			// other curriculum is put in its place.
+			if (!curricula.Contains(TheCurriculum))
 			{
 				return null;
 			}
 
-			// Get Curricula
-			IList<Curriculum> curricula = TheTraining.RelCurriculumVersionTraining.Select(rel => rel.CurriculumVersion.Curriculum).ToList();
-
-			// With several curriculum links only the first in relation order is used, and with
-			// none the container is null.
-			return curricula.FirstOrDefault();
+			return TheCurriculum;
 		}
 		#endregion
 	}
@@ -70,6 +94,12 @@
 		public CreateCurriculaTraining(EntityManager em)
 			: base(CommandID, CommandName, em)
 		{
+		}
+
+		public CreateCurriculaTraining(EntityManager em, Curriculum curriculum)
+			: this(em)
+		{
+			TheCurriculum = curriculum;
 		}
 
 		// Check permission
@@ -91,6 +121,12 @@
 		{
 		}
 
+		public EditCurriculaTraining(EntityManager em, Curriculum curriculum)
+			: this(em)
+		{
+			TheCurriculum = curriculum;
+		}
+
 		// Check permission
 		public override bool IsPermitable()
 		{
@@ -110,6 +146,12 @@
 		{
 		}
 
+		public DeleteCurriculaTraining(EntityManager em, Curriculum curriculum)
+			: this(em)
+		{
+			TheCurriculum = curriculum;
+		}
+
 		// Check permission
 		public override bool IsPermitable()
 		{
